Tidy how the game-over screen handles the achievement panel's animation. The same component lookup on the panel is spelled out in five places across the shown handler, the hidden handler and the tap handling. The tap logic itself sits three levels deep, so it is hard to see which taps do nothing, which hurry an animation and which dismiss the entry. We want that lookup in one place and a tap handler that reads as its separate cases. Behaviour must not change: same speeds, same hide animation, same early content reveal on the last entry, and Tap stays public.

The awkward part is how this class reaches the achievement panel's Animator. The expression achievementPanel.GetComponent<Animator>() stands in OnAchievementPanelShown, in OnAchievementPanelHidden and three times in Tap. Each use only sets speed or plays a state, but the reader has to get past the lookup every time to find out which. If the Animator ever moved to a child of the panel, five lines would need the same correction, and a missed one could leave an entry running at the wrong speed.

Tap adds nesting to that. It hides tapToContinue, then tests mAchievementShowing, then inside it tests mAchievementAnimationInProgress, then inside the else branch does the real dismissal, with a further test for the last entry. There are only three outcomes: nothing on screen, an animation to hurry, or an entry to hide. The deepest branch carries the most important one, so I want the first two to leave early and the dismissal to read straight down at method level.

For the lookup I add a small private property, AchievementAnimator, that returns the component from achievementPanel on each access. I prefer this to a field filled once in Awake. achievementPanel is a public field that the scene builder assigns from code, and a stored reference would make the class depend on when that assignment happens and on the panel never being swapped. A property keeps the lookup at the moment of use, exactly as now, so it brings no new ordering concern. The cost is also the same as today: the hide path still looks the component up twice.

I also consider a helper that clears mAchievementAnimationInProgress and resets the speed together, since both handlers do both things. I leave it out. The shown handler activates tapToContinue between those two steps, and the hidden handler clears mAchievementShowing between them, so merging would shuffle the order for very little gain. Keeping each handler's sequence intact makes the equivalence easy to check by reading.

Take a queue of two entries with the second on screen, so mNextAchievement is 2 and Count is 2. With mAchievementShowing true and mAchievementAnimationInProgress false, a tap today sets speed to 1, plays AchievementHide, sets the progress flag to true and, because 2 equals 2, calls MoveNextInQueue. The flattened method passes both early exits and does those same four things in the same order. If the first entry were on screen, mNextAchievement would be 1, the comparison would fail and MoveNextInQueue would not be called from Tap, under either form.

Now a second tap while that hide animation is still playing. The progress flag is true, so today only the speed assignment to 100 runs and the else branch is skipped. In the new form the same assignment runs and the method returns, so AchievementHide is not replayed and MoveNextInQueue is not called again. A tap with mAchievementShowing false still hides tapToContinue first and then does nothing else, because that line stays ahead of the first return.

One comment deserves a touch while the block moves. It says OnAchievementPanelShown restores speed 1 after a hurried animation, but a hurried hide is put right by OnAchievementPanelHidden, which also resets the speed. I word it to cover both handlers. Outside the class nothing has to follow: the builder hands over.Tap to a button's onClick listener, and the method keeps its name, visibility and empty parameter list.

A test should pin down the three tap outcomes separately: with no entry showing, only the tapToContinue prompt goes away; mid-animation, the speed becomes 100 and no hide starts; at rest, the speed is 1 and the hide state plays. It should also check that the early MoveNextInQueue call happens only for the last entry, and that both handlers bring the speed back to 1. How the handlers get called still has to be checked, probably through animation events, so such a test may need to invoke them by name.

@@ -74,6 +74,12 @@
 
     private Texture2D mKamcordTexture;
 
+    /// <summary>
+    /// Animator that plays the achievement panel's show and hide animations. It is looked up on
+    /// each access, so it always belongs to the panel currently assigned.
+    /// </summary>
+    private Animator AchievementAnimator { get { return achievementPanel.GetComponent<Animator>(); } }
+
     private void Awake()
 	{
         tapToContinue.GetComponent<LocalizedText>().addTVSuffix = true;
@@ -204,7 +210,7 @@
 		mAchievementAnimationInProgress = false;
 		tapToContinue.SetActive(true);
         // Restores the speed that a hurried show may have set to 100.
-        achievementPanel.GetComponent<Animator>().speed = 1.0f;
+        AchievementAnimator.speed = 1.0f;
     }
 
     private IEnumerator OnAchievementPanelHidden()
@@ -212,7 +218,7 @@
         mAchievementAnimationInProgress = false;
         mAchievementShowing = false;
 
-        achievementPanel.GetComponent<Animator>().speed = 1.0f;
+        AchievementAnimator.speed = 1.0f;
         achievementPanel.gameObject.SetActive(false);
 
         // WAIT A FRAME!!!!
@@ -271,24 +277,25 @@
 	{
 		tapToContinue.SetActive(false);
 
-		if (mAchievementShowing)
+		if (!mAchievementShowing)
+			return;
+
+		// Mid-animation, speed 100 finishes the animation almost at once;
+		// OnAchievementPanelShown or OnAchievementPanelHidden then restores speed 1.
+		if (mAchievementAnimationInProgress)
 		{
-			// Mid-animation, speed 100 finishes the animation almost at once;
-			// OnAchievementPanelShown then restores speed 1.
-			if (mAchievementAnimationInProgress)
-				achievementPanel.GetComponent<Animator>().speed = 100;
-			else
-			{
-				achievementPanel.GetComponent<Animator>().speed = 1.0f;
-				achievementPanel.GetComponent<Animator>().Play("AchievementHide");
-				mAchievementAnimationInProgress = true;
-
-                // On the last entry the content is revealed while the hide animation still plays;
-                // the later MoveNextInQueue call then finds it active and does nothing.
-                if (mNextAchievement == mQueuedAchievements.Count)
-                    MoveNextInQueue();
-			}
+			AchievementAnimator.speed = 100;
+			return;
 		}
+
+		AchievementAnimator.speed = 1.0f;
+		AchievementAnimator.Play("AchievementHide");
+		mAchievementAnimationInProgress = true;
+
+		// On the last entry the content is revealed while the hide animation still plays;
+		// the later MoveNextInQueue call then finds it active and does nothing.
+		if (mNextAchievement == mQueuedAchievements.Count)
+			MoveNextInQueue();
     }
 
 
